The internet settings dialog is meant to save only a configuration that has just passed the connection test, but toggling "Proxy - Server verwenden", toggling "Am Proxy - Server anmelden" or choosing another timeout after a passed test leaves OK enabled. A user can test a direct connection, then switch the proxy on and save a proxy that was never tested. Any change to a value that OK saves should require a new test, the same way editing the address, port, domain, user or password text already does.

The dialog rests on one flag, boolConnectionTested. Its doc comment promises that it is true only after btTest_Click has finished both the page request and the file download "with the current inputs". The header comment says that CheckGUI turns the flag into the enabled state of btOK, and that btOK_Click writes the control values back to clsSettings. So the OK button is supposed to mean "what you are about to save has just been proven to work".

The header comment also lists which inputs clear the flag: the address, domain, port, user and password text. That list is accurate, and it is also the problem. The values that get saved include the two check boxes and the timeout index as well, and none of those clears the flag. chkCredentials_CheckedChanged and chkProxy_CheckedChanged only call CheckGUI. The summary on the first one even says "The test flag is not touched here". cmbTimeOut has no change handler at all; in the designer block it only gets its anchor, style, formatting flag, name, location, size and tab index.

Here is a concrete case. The dialog opens with UseProxyServer false, and an address and port 8080 are still stored from some earlier setup. The user presses the test button without checking the proxy box. The direct connection works, the flag becomes true, and CheckGUI enables btOK. Now the user checks chkProxy. CheckedChanged runs CheckGUI, which enables the address, port and domain boxes but leaves btOK enabled because the flag is still true. Pressing OK now saves UseProxyServer as true together with port 8080 and an address that was never tried. The reverse case is just as wrong: after a test through a proxy, unchecking the box saves a direct connection that was never tried. That matters on a network where only the proxy gets out.

The credentials box has the same gap. With the proxy checked, a test can pass without a login and the user can then check chkCredentials. A test can also pass with a login and the user can then uncheck it. Either way the saved credential setting differs from the one that was tested. It does not matter that the user and password text were never edited, because toggling the check box does not reset the flag.

The timeout is weaker but still real. The cmbTimeOut doc says the index itself is saved as ProxyTimeOut. The test derives its request timeout from the selected index, so a slow proxy can pass on "sehr lang" (index 3). If the user then switches to "kurz" (index 0), OK stays enabled today and the saved setting may time out in daily use. With the fix, the selection change clears the flag, CheckGUI disables btOK, and the user has to test again at the shorter timeout.

I want the fix to follow the pattern the file already uses, not invent a second one. The text box handlers each set boolConnectionTested to false and call CheckGUI. The two check box handlers will do the same, and a new cmbTimeOut_SelectedIndexChanged handler will do the same for the timeout and be wired up in InitializeComponent next to the other combo box settings. I considered an alternative: remember a snapshot of the tested values in btTest_Click and compare it with the controls in CheckGUI. That would also let a user flip a box back and keep the earlier test. But it would be a second mechanism next to the event-driven one, and every new field would need to be added in two places. A slightly stricter rule that asks for one more test is the cheaper mistake here.

I also considered resetting the flag only when the timeout gets shorter, since a longer timeout cannot make a passing request fail on time grounds. I am not doing that. It puts a judgement about network behaviour into the UI, and it breaks the simple rule that the header comment can state: any change to a value btOK_Click saves clears the flag.

Edge cases. chkCredentials is disabled whenever the proxy box is unchecked, so the user cannot toggle it in that state. Its Checked value only changes there through code, and clearing the flag then is harmless. During frmInternetSettings_Load the flag is already false. Assigning cmbTimeOut.SelectedIndex, from -1 after the Items.Clear, will now raise SelectedIndexChanged. That clears a flag that is already false and runs CheckGUI once more, just as the Checked assignments already do through their handlers. The load comments need to say so, so they still describe what the assignments trigger. CheckGUI itself only changes Enabled properties, so calling it from the new handler cannot loop back into any of these events. mtbPassword_MaskInputRejected keeps its current behaviour.

Several comments become false or incomplete and need mending. These are the file header's list of inputs that clear the flag, the doc on boolConnectionTested, the doc on cmbTimeOut, the "not touched here" summary on chkCredentials_CheckedChanged, the load comments about CheckedChanged and the SelectedIndex assignment, and the designer summary that names which boxes reset the test flag. chkProxy_CheckedChanged gets a summary of its own, since it now has a reason to exist beyond layout.

Callers will notice one change. The main form only constructs the dialog and shows it. What it sees from now on is that OK is disabled after any of these three controls changes, until the test is run again. Nothing about what gets saved, the message texts, or the way the settings are loaded changes.

A test of this change, most likely done by hand since this is a WinForms dialog, should pin down a few things. After a passed test, checking or unchecking the proxy box disables OK. With the proxy checked, toggling the login box disables OK. Picking a different entry in the timeout list disables OK. Each time, running the test again re-enables OK on success. It should also check that the dialog still opens with OK disabled, and that loading a stored timeout index of 0 to 3 still selects the matching entry with no error now that the selection raises an event.

@@ -4,8 +4,9 @@
  * according to the two check boxes. btTest_Click requests the check page, then downloads the test
  * file through the same proxy, and sets boolConnectionTested only when both steps succeed.
  * CheckGUI turns that flag into the enabled state of btOK, and btOK_Click writes the control
- * values back to clsSettings. Editing the address, domain, port, user or password text clears
- * the flag again.
+ * values back to clsSettings. Any change to a value that btOK_Click would save clears the flag
+ * again: the address, domain, port, user or password text, either check box, and the timeout
+ * selection. A passed test therefore always describes the configuration that is about to be saved.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// True only after btTest_Click has finished both the page request and the file download
         /// with the current inputs. It starts false, so btOK is disabled when the dialog first
-        /// opens.
+        /// opens, and every handler of a saved input clears it again, including the two check
+        /// boxes and the timeout selection.
         /// </summary>
         bool boolConnectionTested = false;
         private Button btCancel;
@@ -34,7 +36,8 @@
         private CheckBox chkProxy;
         /// <summary>
         /// The selected index itself is what gets saved as ProxyTimeOut, not a number of
-        /// milliseconds.
+        /// milliseconds. btTest_Click turns it into the request timeout, so choosing another
+        /// entry requires a new test.
         /// </summary>
         private ComboBox cmbTimeOut;
         private IContainer components = null;
@@ -271,15 +274,35 @@
         }
 
         /// <summary>
-        /// Re-evaluates which fields are enabled. The test flag is not touched here.
+        /// Clears the test flag and re-evaluates which fields are enabled. Switching the proxy
+        /// login on or off changes the credentials that btTest_Click sends and btOK_Click saves,
+        /// so a test made with the other setting no longer counts.
         /// </summary>
         private void chkCredentials_CheckedChanged(object sender, EventArgs e)
         {
-            CheckGUI();
-        }
-
+            boolConnectionTested = false;
+            CheckGUI();
+        }
+
+        /// <summary>
+        /// Clears the test flag and re-evaluates which fields are enabled. A test that passed
+        /// with a direct connection says nothing about the proxy in the text boxes, and the
+        /// other way round, so switching the proxy on or off requires a new test.
+        /// </summary>
         private void chkProxy_CheckedChanged(object sender, EventArgs e)
         {
+            boolConnectionTested = false;
+            CheckGUI();
+        }
+
+        /// <summary>
+        /// Clears the test flag when another timeout is chosen. btTest_Click requested the page
+        /// with the previous timeout, and a configuration that answered within a longer timeout
+        /// may fail within a shorter one.
+        /// </summary>
+        private void cmbTimeOut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            boolConnectionTested = false;
             CheckGUI();
         }
 
@@ -307,7 +330,8 @@
             cmbTimeOut.Items.Add("lang");
             cmbTimeOut.Items.Add("sehr lang");
             // A stored index outside 0 to 3 falls back to the shortest timeout, because assigning
-            // an invalid SelectedIndex throws.
+            // an invalid SelectedIndex throws. Either assignment raises SelectedIndexChanged,
+            // which clears the test flag and runs CheckGUI; the flag is still false here.
             if (clsSettings.ProxyTimeOut >= 0 && clsSettings.ProxyTimeOut < cmbTimeOut.Items.Count)
             {
                 cmbTimeOut.SelectedIndex = clsSettings.ProxyTimeOut;
@@ -316,8 +340,9 @@
             {
                 cmbTimeOut.SelectedIndex = 0;
             }
-            // Assigning Checked raises CheckedChanged when the value changes, which runs CheckGUI
-            // early. The final CheckGUI call covers the case where nothing changed.
+            // Assigning Checked raises CheckedChanged when the value changes, which clears the
+            // test flag and runs CheckGUI early. The final CheckGUI call covers the case where
+            // nothing changed.
             chkProxy.Checked = clsSettings.UseProxyServer;
             chkCredentials.Checked = clsSettings.UseProxyServerWithCredentials;
             if (clsSettings.ProxyPort == 0)
@@ -340,7 +365,8 @@
         /// <summary>
         /// Designer code that creates and places the controls and attaches the event handlers.
         /// Those handlers are what the validation logic depends on: the address, port, user, domain
-        /// and password boxes reset the test flag, and all of them call CheckGUI.
+        /// and password boxes, both check boxes and the timeout selection reset the test flag, and
+        /// all of them call CheckGUI.
         /// </summary>
         private void InitializeComponent()
         {
@@ -525,6 +551,7 @@
             this.cmbTimeOut.Name = "cmbTimeOut";
             this.cmbTimeOut.Size = new Size(67, 21);
             this.cmbTimeOut.TabIndex = 17;
+            this.cmbTimeOut.SelectedIndexChanged += new EventHandler(this.cmbTimeOut_SelectedIndexChanged);
             // 
             // label6
             //
